The tuning menu wires its three tools to button clicks only, so an operator at a machine keyboard has to move the focus to the right button first. Give each tool its own function key: F5 for drive tuning, F6 for axes tuning and F7 for auto-tuning. The key should be readable on the button itself. A key must respect a tool that is disabled for the current drive type, and holding it down must not open the tool again and again. When the menu opens, the focus should rest on a tool that can be used.

The menu reaches its three dialogs through one route: btn_Drivertuning, btn_Axestuning and btn_AutoTarat each have a Click handler, and nothing else in the wiring leads to those handlers. From the keyboard that means tabbing to the right button and pressing Enter or Space. The localized button texts might carry a mnemonic letter, which still has to be checked, but such a letter would probably differ from one language to the next, and an operator needs a key that stays the same.

Taratura_Shown has a related weakness. It calls btn_Drivertuning.Focus() first and only afterwards disables that button for one of the two drive types. The focus is therefore given to a control that is switched off a few statements later, and Windows Forms moves it to whatever comes next. Axes tuning is made visible only after that, so if it starts out hidden it is not even a candidate at that moment, and the focus probably ends up on the close button. Anyone working by keyboard then starts in the wrong place.

I choose function keys because they need no translation and do not collide with text entry. F1 is conventionally help, so I leave it alone. F4 is one slip away from Alt+F4, and opening auto-tuning by mistake when the intention was to close the window would be unpleasant. F5, F6 and F7 sit together and avoid both. They go into three constants, so the keyboard handling and the text painted on the buttons cannot drift apart.

For catching the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The override sees the key before the focused button does, and it receives the modifiers combined into keyData. A plain F5 arrives as Keys.F5 and matches the constant; Ctrl+F5 arrives as Keys.Control | Keys.F5, matches nothing and goes on to the base class. Every key without a tool takes that same path, so normal dialog keys keep their usual processing.

The key should do exactly what the button does, so I go through PerformClick on the button and do not open the dialogs from a second place. The handlers keep their own way of creating and showing each dialog, including the dimming. PerformClick also ignores a button that cannot be selected, which suits the drive type where btn_AutoTarat and btn_Drivertuning are disabled: F5 and F7 do nothing there, while F6 still opens axes tuning. I test CanSelect beforehand as well, because the focus should not move either when the tool is unavailable.

I do not want to call PerformClick directly from inside ProcessCmdKey. The click leads to a modal dialog, and the whole life of that dialog would then run inside the pre-processing of one key message. It also matters for errors: the comment in btn_AutoTarat_Click says that this handler has no try/catch and lets an exception propagate. With a mouse click such an exception goes through the normal Windows Forms handling for the thread. Posting the click with BeginInvoke puts the key on an equivalent footing, since a posted callback is covered by the same handling.

Key repeat is the edge case that needs care. While the child dialog is modal it receives the keystrokes, but if the operator closes it with the mouse while still holding the key, the next repeat reaches the menu and would open the tool a second time. Windows marks repeats in bit 30 of the key message's LParam. A first press of F5 typically carries 0x003F0001; masked with 0x40000000 this gives zero, so the tool opens. A repeat carries 0x403F0001, the mask gives a nonzero value, and the message is swallowed.

Swallowing means returning true even when nothing opens. A key that belongs to a tool is always consumed by the menu, whether the tool is disabled or the press is a repeat. That keeps the meaning of the three keys fixed, and nothing further along the chain can react to F5 in one case and not in another.

Before the click is posted, the button also takes the focus. With the mouse this happens by itself, but with a key the focus may be on a different button. If F7 is pressed while drive tuning has the focus, the operator should come back from the dialog to auto-tuning, because that is the tool just used and Enter should repeat that one and no other.

A shortcut nobody can see is of little use, so the key has to be shown. A tooltip would be less code, but it needs a mouse resting on the button, which is exactly what a keyboard user does not do. Writing the key into the localized labels would mean touching every language's resources. I therefore paint a small hint in the top right corner of each button from its Paint event, using the system info colours so that it stays readable whatever is behind it. With a button 100 pixels wide and a text measured at 22 pixels, the box starts at x = 74 and y = 4.

The hint appears only while the button is enabled. Changing Enabled repaints the button, so the hints on the two unavailable tools disappear once Taratura_Shown has disabled them, and the operator is not invited to press a key that does nothing. The painting relies on the buttons raising Paint, which they do in every flat style except the system one; the style probably is the standard one, but it is worth a look at the resources.

In Taratura_Shown the focus moves to the end, after the enabling and the visibility are settled. With the drive type that supports everything, the present code focuses drive tuning and so does the new code. With the other type, the present code focuses drive tuning and then disables it; the new code finds it disabled and focuses axes tuning, which is visible by then and is the one tool left.

Callers need no adjustment. The diagnostics screen of the program builds this menu with the global context, one of two drive type names and a port converted to an integer, and the constructor signature stays as it is. Everything new is private or an override of a protected method, so the only differences are the ones the operator sees: three keys, three hints and a sensible starting focus.

A test should pin down the mapping first: F5, F6 and F7 each reach the right handler, and Ctrl+F5 reaches none. Then, for the restricted drive type, F5 and F7 must open nothing and leave the focus where it is, while F6 works. A message with bit 30 set must open nothing for any tool. Finally the starting focus should be checked for both drive types. The painted hint is best judged by eye at the display scaling used on the machines, since the font and the button size both affect it.

@@ -6,6 +6,8 @@
  * labels disabled, while axes tuning is made visible for every drive type. Each button handler
  * creates a fresh dialog and shows it. The stored port number goes to the drive-selection and
  * auto-tuning dialogs only.
+ * Each tool also has a function key, painted in the corner of its button. The key clicks the
+ * button, so a tool that is disabled ignores its key as well.
  */
 #region
 
@@ -71,6 +73,25 @@
         /// </summary>
         private int numPort = -1;
 
+        /// <summary>
+        /// Function keys that open the tools. F1 is left free because it usually means help, and F4
+        /// because it is too close to Alt+F4.
+        /// </summary>
+        private const Keys KEY_DRIVERTUNING = Keys.F5;
+        private const Keys KEY_AXESTUNING = Keys.F6;
+        private const Keys KEY_AUTOTARAT = Keys.F7;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down, that is
+        /// for the repeats sent while a key is held.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Distance in pixels of the painted key name from the top and right edges of the button.
+        /// </summary>
+        private const int KEY_HINT_MARGIN = 4;
+
         //----------------------------------------------------------------------
         public TaraturaClassic(DLL_GLOBAL.Global _Glob, DRIVE_TYPE type, int portNumber)
         {
@@ -88,7 +109,6 @@
         //---------------------------------------------------------------------------
         private void Taratura_Shown(object sender, EventArgs e)
         {
-            btn_Drivertuning.Focus();
             // Disabling happens after the form is shown, so the designer state of these controls
             // is overridden here, not in InitializeComponent.
             if (TipoAz == DRIVE_TYPE.DRIVE_DANAHER)
@@ -100,6 +120,17 @@
             }
             btn_Axestuning.Visible = true;
             label2.Visible = true;
+
+            // The focus is set last, when it is known which tools can be used. Axes tuning is
+            // available for every drive type.
+            if (btn_Drivertuning.Enabled)
+            {
+                btn_Drivertuning.Focus();
+            }
+            else
+            {
+                btn_Axestuning.Focus();
+            }
         }
 
         /// <summary>
@@ -136,6 +167,79 @@
                     _Global.EstraiMsgDaDB(rd.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage) + " : " + ex.Message,
                     DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.BASIC_MESSAGE, _Global.CurrentLanguage);
             }
+        }
+
+        /// <summary>
+        /// Opens a tool with its function key. Keys that belong to no tool, including the function
+        /// keys combined with Ctrl, Alt or Shift, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button tool = GetToolButton(keyData);
+            if (tool == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held down when a dialog closes keeps sending repeats to this form; they
+            // must not open the tool again.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (!isRepeat && tool.CanSelect)
+            {
+                // As with a mouse click, the focus is on the tool when its dialog closes.
+                tool.Focus();
+                // The click is posted, so the modal dialog does not run inside the processing of
+                // this key and its exceptions are handled like those of a normal click.
+                BeginInvoke(new MethodInvoker(tool.PerformClick));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button opened by the given key, or null if the key belongs to no tool.
+        /// </summary>
+        private Button GetToolButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_DRIVERTUNING:
+                    return btn_Drivertuning;
+                case KEY_AXESTUNING:
+                    return btn_Axestuning;
+                case KEY_AUTOTARAT:
+                    return btn_AutoTarat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the function key of the given button, or Keys.None if it has none.
+        /// </summary>
+        private Keys GetToolKey(Button tool)
+        {
+            if (tool == btn_Drivertuning) return KEY_DRIVERTUNING;
+            if (tool == btn_Axestuning) return KEY_AXESTUNING;
+            if (tool == btn_AutoTarat) return KEY_AUTOTARAT;
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Paints the name of the function key in the top right corner of a tool button. A disabled
+        /// tool shows no key, because its key does nothing.
+        /// </summary>
+        private void ToolButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button tool = (Button) sender;
+            if (!tool.Enabled) return;
+
+            string keyName = GetToolKey(tool).ToString();
+            Size textSize = TextRenderer.MeasureText(e.Graphics, keyName, Font);
+            Rectangle hint = new Rectangle(
+                tool.ClientSize.Width - textSize.Width - KEY_HINT_MARGIN, KEY_HINT_MARGIN,
+                textSize.Width, textSize.Height);
+            // The filled box keeps the key name readable over any button background.
+            e.Graphics.FillRectangle(SystemBrushes.Info, hint);
+            e.Graphics.DrawRectangle(SystemPens.InfoText, hint);
+            TextRenderer.DrawText(e.Graphics, keyName, Font, hint, SystemColors.InfoText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private void btn_AutoTarat_Click(object sender, EventArgs e)
@@ -211,6 +315,7 @@
             this.btn_AutoTarat.Name = "btn_AutoTarat";
             this.btn_AutoTarat.UseVisualStyleBackColor = true;
             this.btn_AutoTarat.Click += new System.EventHandler(this.btn_AutoTarat_Click);
+            this.btn_AutoTarat.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolButton_Paint);
             // 
             // btn_Axestuning
             // 
@@ -219,6 +324,7 @@
             this.btn_Axestuning.Name = "btn_Axestuning";
             this.btn_Axestuning.UseVisualStyleBackColor = true;
             this.btn_Axestuning.Click += new System.EventHandler(this.btn_Axestuning_Click);
+            this.btn_Axestuning.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolButton_Paint);
             // 
             // btn_Drivertuning
             // 
@@ -227,6 +333,7 @@
             this.btn_Drivertuning.Name = "btn_Drivertuning";
             this.btn_Drivertuning.UseVisualStyleBackColor = true;
             this.btn_Drivertuning.Click += new System.EventHandler(this.btn_Drivertuning_Click);
+            this.btn_Drivertuning.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolButton_Paint);
             // 
             // TaraturaClassic
             //
